The legacy device record, IPinstallerObject_old, has no explicit packing, unlike IPinstallerObject and RSAKeyObject. Its fields line up with the newer struct up to chAlias, which ends at byte 293. But the default alignment of its ushort fields pads the marshalled size to 294. Anything that sizes buffers or checks reply lengths from this struct therefore works with one byte more than an older device sends or expects. The legacy record should marshal to exactly 293 bytes, use the same byte-for-byte layout as the start of the current record, and be documented accurately.

The two device record structs are meant to describe the same wire bytes. The newer one, IPinstallerObject, is declared with Pack = 1, as the header comment says, so its size is simply the sum of its fields. The older one, IPinstallerObject_old, repeats the first 21 fields, nMode through chAlias, with identical types and SizeConst values. It carries no StructLayout attribute at all, and the doc comment on its nMode field says so openly: it uses default sequential layout.

Default sequential layout is not the same as Pack = 1. The C# compiler still emits a sequential, ANSI layout for a plain struct. The packing, though, is the default. The marshaller then aligns each field to its natural boundary and rounds the total size up to a multiple of the largest field alignment. For this struct every field is byte-aligned, since bytes, ByValTStr and ANSI char arrays are all one byte per element, except the six ushorts and nPort, which need two. So the struct's alignment is 2.

Walking the offsets shows that the fields themselves do not move. nMode sits at 0, chPacketID at 1 to 18, chMAC at 19 to 36, and the three 16-byte address arrays at 37 to 84. chPassword covers 85 to 104 and isOnlySupportSunapi sits at 105. nPort then lands on 106, which is already even. nStatus is at 108, chDeviceName at 109 to 118 and EmptyMemory at 119. That puts nHttpPort on 120, again even, and the ushort run ends at 131. nNetworkMode is 132, chDDNS 133 to 260 and chAlias 261 to 292. No padding is inserted between fields, which is exactly what the filler byte EmptyMemory was put there to achieve.

The problem is the tail. The last byte of data is at offset 292, giving 293 bytes of content. A 2-aligned struct cannot be 293 bytes long, so the marshaller adds one byte of trailing padding. Marshal.SizeOf(typeof(IPinstallerObject_old)) therefore comes out as 294 under the current declaration. The header comment stresses that chAlias ends exactly where chNewModelName begins at 293, and that the layout is byte-exact. An old-format record is 293 bytes on the wire, but the type that models it claims 294.

Conversion code in the program probably allocates its unmanaged buffer and byte arrays from Marshal.SizeOf, as is usual with these structs. If so, several things can go wrong. Sending an old-format record would put 294 bytes on the wire, the last one a stray zero that an older device has no field for. Reading a 293-byte reply with a length taken from SizeOf would copy one byte past the end of the received array, which Marshal.Copy rejects with an exception. Comparing a received length against SizeOf to decide which struct a reply matches would never see 293 as the old format. I cannot say which of these paths the callers take without checking them. All of them rest on the same wrong number.

The fix is to give IPinstallerObject_old the same attribute line the other two structs carry: Serializable together with StructLayout(LayoutKind.Sequential, Pack = 1). With Pack = 1 the alignment of every field drops to 1, so no trailing padding is added and the size becomes exactly 293. Field offsets are unchanged, because none of them depended on padding to begin with. Serializable does not affect marshalling at all. I add it only so the three record types are declared the same way and can be handled uniformly.

I considered the other approach the code hints at, which is LayoutKind.Explicit with a FieldOffset on every field. It would state the offsets in the code itself. But these structs hold string and char[] fields, which are object references. An explicit layout that places references at odd offsets such as 1 or 19 fails to load as a type. Explicit layout is therefore not usable here. Sequential with Pack = 1 is what the newer struct already relies on, so matching it is the least surprising choice.

I also considered deleting the EmptyMemory filler from the old struct, now that packing no longer depends on alignment. That would be wrong. The filler is a real byte at offset 119 in the wire format, and removing it would shift every later field down by one. It stays, as it does in the newer struct, whose comment makes the same warning.

Once the attribute is there, several comments have to change. The doc comment on nMode in the old struct says the struct has no StructLayout or Serializable attribute. That becomes false, so it has to describe the packed layout and the 293-byte end instead. The file header states where chAlias ends but not that the old struct is packed or how large it is. Stating it there keeps the 334, 610 and 293 figures side by side.

The old struct's fields are undocumented, while the newer struct marks its landmarks with offsets. I bring the same landmarks to the old struct's matching fields: nPort at 106, the filler at 119, the ushort run from 120 to 131, nNetworkMode at 132 with chDDNS after it, and chAlias from 261 to 292 as the final field. These are the positions that would drift if someone later inserted a field or removed the filler. Writing them next to the fields lets a reader check the layout against the header's claim without recomputing it.

Two values show the difference. Today Marshal.SizeOf(typeof(IPinstallerObject_old)) returns 294, and Marshal.OffsetOf for chAlias returns 261. With Pack = 1, SizeOf returns 293 and OffsetOf for chAlias is still 261. Take a 293-byte buffer holding an old-format record whose alias bytes fill 261 to 292. Today, converting it through a SizeOf-length copy asks for 294 bytes and fails or reads past the end. Afterwards the copy takes 293 bytes and every field comes back at the same offsets it always had.

No caller's view of the fields changes. Every field keeps its name, type and MarshalAs attribute, and the newer struct and RSAKeyObject are untouched. The code that reads chGateway, chAlias, nHttpPort and the other members of the newer struct is unaffected. Only code that measures or fills the old struct as a whole sees a different number, and 293 is the number it should have seen all along.

A test should check that Marshal.SizeOf of the old struct is 293. It should check that Marshal.OffsetOf of chAlias in the old struct equals Marshal.OffsetOf of chAlias in the new one, and that chAlias's offset plus 32 equals the offset of chNewModelName in the new struct. It should also round-trip a 293-byte buffer through PtrToStructure and StructureToPtr and confirm every byte comes back unchanged. It is worth comparing nPort, nHttpPort and nMulticastPort offsets across both structs too. That way, a future field added before them cannot quietly break the agreement between the two layouts.

@@ -3,8 +3,10 @@
  * between raw bytes and structs through interop marshalling. With Pack = 1 and the default ANSI
  * character set, each char takes one byte and fields sit back to back, so IPinstallerObject is 334
  * bytes and RSAKeyObject is 610. IPinstallerObject_old holds the same fields as IPinstallerObject
- * up to chAlias, which ends where chNewModelName begins at offset 293. Field order and SizeConst
- * values define the byte layout, so any change shifts every later offset.
+ * up to chAlias, which ends where chNewModelName begins at offset 293, and is declared with the
+ * same Pack = 1 layout so that it marshals to exactly 293 bytes with no trailing padding. Without
+ * that packing the two-byte alignment of its ushort fields would round its size up to 294. Field
+ * order and SizeConst values define the byte layout, so any change shifts every later offset.
  */
 using IP_Installer.CommonEnum;
 using System;
@@ -135,11 +137,15 @@
     /// <summary>
     /// 이전 버전 IP Installer용 구조체.
     /// </summary>
+    [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IPinstallerObject_old
     {
         /// <summary>
-        /// With no StructLayout or Serializable attribute, this struct uses default sequential
-        /// layout; its 21 fields repeat IPinstallerObject's first 21 in the same order and sizes.
+        /// Offset 0. Packed like IPinstallerObject, so its 21 fields repeat IPinstallerObject's
+        /// first 21 in the same order, sizes and offsets, and the struct ends at byte 293, where
+        /// the newer struct continues with chNewModelName. With default packing the ushort fields
+        /// would give the struct a two-byte alignment and one byte of trailing padding, making
+        /// Marshal.SizeOf report 294 instead of 293.
         /// </summary>
         public byte nMode;                                //Login 전송 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
@@ -155,20 +161,37 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public char[] chPassword;        //Login 전송 
         public byte isOnlySupportSunapi;
+        /// <summary>
+        /// Offset 106, the same as in IPinstallerObject; the fields before it fill bytes 0 to 105.
+        /// </summary>
         public ushort nPort;                                   //Login 전송 
         public byte nStatus;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public char[] chDeviceName;
+        /// <summary>
+        /// One-byte filler at offset 119 that puts nHttpPort at 120, matching IPinstallerObject;
+        /// it is part of the wire format, so removing it moves every later field down by one.
+        /// </summary>
         public byte EmptyMemory;
+        /// <summary>
+        /// nHttpPort through nMulticastPort are six consecutive ushorts at offsets 120 to 131.
+        /// </summary>
         public ushort nHttpPort;
         public ushort nDevicePort;
         public ushort nTcpPort;
         public ushort nUdpPort;
         public ushort nUploadPort;
         public ushort nMulticastPort;
+        /// <summary>
+        /// Offset 132, followed by chDDNS at offsets 133 to 260.
+        /// </summary>
         public byte nNetworkMode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] chDDNS;
+        /// <summary>
+        /// Offsets 261 to 292. As the last field it ends the packed struct at 293 bytes, with no
+        /// padding after it.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public char[] chAlias;
     }
